The scroll lines, double-click speed and sleep timer sliders take whatever fractional value the pointer lands on. A drag onto scroll lines gives values like 50.5, and there is no way to hit a tidy double-click speed or sleep timer value by hand. Users should be able to hold Shift while pressing or dragging on these three tracks to have the value snap to regular steps. Scroll lines should snap to whole lines, double-click speed to steps of 50 and the sleep timer to steps of 10. Without Shift, behaviour stays exactly as today. The button debounce slider is not affected.

Today each of the three directly mapped settings turns the pointer's X into a value with a single linear formula and a `Math.Clamp`. Scroll lines uses `position.X / width * 99 + 1` clamped to 1..100. Double-click speed uses `* 800 + 100` clamped to 100..900. The sleep timer uses `* 270 + 30` clamped to 30..300. The result goes straight into the view model property. The scroll lines comment even says that 50.5 "is not rounded here", so fractional values reach the view model on purpose. There is simply no way for the user to ask for a clean number.

I want the snapping to be opt-in rather than always on. Always rounding would change what every drag produces, and something downstream may depend on the continuous value. A modifier key keeps the default path identical and gives precise placement to users who want it. Shift is the usual "constrain" modifier in drag interactions. The handlers already receive `PointerPressedEventArgs` or `PointerEventArgs`, and both carry `KeyModifiers`, so no new event wiring in the markup is needed. The modifiers only have to reach the updaters.

The updaters are where the mapping lives, so that is where the snap belongs. Each of `UpdateScrollLinesFromPointer`, `UpdateDoubleClickSpeedFromPointer` and `UpdateSleepTimerFromPointer` gains a `KeyModifiers modifiers` parameter. The pressed and moved handlers pass `e.KeyModifiers`. Because the modifiers are read on every event, pressing or releasing Shift mid-drag switches behaviour on the next move. That seems right for a drag.

The rounding itself goes into one static helper, `SnapWhenShiftHeld(value, step, min, max, modifiers)`. Without Shift it returns the value untouched. With Shift it rounds `(value - min) / step` to a whole number of steps, multiplies back, adds `min` and clamps to `min..max`. Measuring steps from `min` rather than from zero keeps the snapped grid anchored at the bottom of each range. For these three ranges the spans divide evenly: 99 by 1, 800 by 50, 270 by 10. So the clamp only guards against a future range that does not. Duplicating the rounding inline three times would be the obvious alternative, and it would make the three copies easy to drift apart.

I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding. The inputs are always at or above `min`, so this means halves go up consistently. With banker's rounding a value of 51.5 scroll lines would give 50.5 steps and round to 50, landing on 51. The same drag position a step further along would round the other way. Away-from-zero gives 52 there and behaves the same at every midpoint.

Some concrete values show the difference. On a 200-wide grid, X = 100 for scroll lines gives 50.5 today and still gives 50.5 without Shift. With Shift it gives (50.5 − 1) = 49.5 steps, which rounds to 50, so the value is 51. For double-click speed at 30% across, today's value is 0.3 * 800 + 100 = 340. With Shift that is 240 / 50 = 4.8 steps, which rounds to 5, giving 350. A quarter across is already 300 and stays 300. For the sleep timer three quarters across, today's 232.5 becomes 202.5 / 10 = 20.25 steps with Shift, which rounds to 20 and gives 230. Both ends stay put: 0 and 1 across map exactly onto the range bounds either way.

The button debounce slider is deliberately left alone. `UpdateDeviceSliderFromPointer` only hands a fraction to `MouseSettingViewModel.SetSliderFromFraction`, and that setting maps the fraction to its own value. This class does not know the range or a sensible step for it. Snapping the fraction to arbitrary tenths would produce values whose meaning depends on code elsewhere. If that setting should snap too, it probably belongs inside the setting itself.

The changes are limited to the three handler pairs, their updaters and the new helper. The header comment now mentions Shift snapping. The comments in the three updaters now say what Shift does, because "which is not rounded here" would otherwise be only half true. The view model properties keep their type and receive the same values as before when Shift is not held. The handlers' names and signatures are unchanged, so any markup wiring them up keeps working. Only private updater signatures change.

There are a couple of edge cases. The `width <= 0` early return still runs before any mapping, so snapping never sees a division by zero. The clamp before snapping keeps an out-of-bounds drag pinned to the ends, so a value can never snap outside the range. Other modifiers held alongside Shift, such as Ctrl+Shift, still snap, because I test with `HasFlag` rather than equality. That seems more forgiving than requiring Shift alone.

A test of the helper should check three things. Without Shift the value passes through unchanged, for example 50.5 stays 50.5. With Shift, 50.5 on the 1..100 / step 1 range gives 51, 340 on 100..900 / step 50 gives 350, and 232.5 on 30..300 / step 10 gives 230. A midpoint like 51.5 with step 1 should give 52, which pins the rounding mode. The range ends, 1 and 100, should come back unchanged.

@@ -3,7 +3,8 @@
  * DeviceDetailsViewModel in DataContext. Each setting has a pressed handler that captures the
  * pointer and sets the value at once, and a moved handler that keeps updating it while the left
  * button stays down. Each updater maps the pointer's X, as a fraction of the grid's width, onto
- * that setting's range.
+ * that setting's range. Holding Shift while pressing or dragging snaps the scroll lines, double-click
+ * speed and sleep timer values to fixed steps; the button debounce value is never snapped here.
  */
 using System;
 using Avalonia;
@@ -74,7 +75,7 @@
     {
         if (sender is not Grid grid) return;
         e.Pointer.Capture(grid);
-        UpdateScrollLinesFromPointer(grid, e.GetPosition(grid));
+        UpdateScrollLinesFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
         e.Handled = true;
     }
 
@@ -83,18 +84,19 @@
         if (sender is not Grid grid) return;
         if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed) return;
 
-        UpdateScrollLinesFromPointer(grid, e.GetPosition(grid));
+        UpdateScrollLinesFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
         e.Handled = true;
     }
 
-    private void UpdateScrollLinesFromPointer(Grid grid, Point position)
+    private void UpdateScrollLinesFromPointer(Grid grid, Point position, KeyModifiers modifiers)
     {
         var width = grid.Bounds.Width;
         if (width <= 0) return;
 
         // Maps 0..1 of the width onto 1..100; on a 200-wide grid, X = 100 gives 0.5 * 99 + 1 =
-        // 50.5, which is not rounded here.
+        // 50.5, which is kept as is unless Shift is held, when it snaps to whole lines (51).
         var newValue = Math.Clamp(position.X / width * 99 + 1, 1, 100);
+        newValue = SnapWhenShiftHeld(newValue, 1, 1, 100, modifiers);
         if (DataContext is DeviceDetailsViewModel vm) vm.ScrollLines = newValue;
     }
 
@@ -102,7 +104,7 @@
     {
         if (sender is not Grid grid) return;
         e.Pointer.Capture(grid);
-        UpdateDoubleClickSpeedFromPointer(grid, e.GetPosition(grid));
+        UpdateDoubleClickSpeedFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
         e.Handled = true;
     }
 
@@ -111,17 +113,19 @@
         if (sender is not Grid grid) return;
         if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed) return;
 
-        UpdateDoubleClickSpeedFromPointer(grid, e.GetPosition(grid));
+        UpdateDoubleClickSpeedFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
         e.Handled = true;
     }
 
-    private void UpdateDoubleClickSpeedFromPointer(Grid grid, Point position)
+    private void UpdateDoubleClickSpeedFromPointer(Grid grid, Point position, KeyModifiers modifiers)
     {
         var width = grid.Bounds.Width;
         if (width <= 0) return;
 
         // Maps the width onto 100..900; a quarter of the way across gives 0.25 * 800 + 100 = 300.
+        // With Shift held the value snaps to steps of 50, so 340 becomes 350.
         var newValue = Math.Clamp(position.X / width * 800 + 100, 100, 900);
+        newValue = SnapWhenShiftHeld(newValue, 50, 100, 900, modifiers);
         if (DataContext is DeviceDetailsViewModel vm) vm.DoubleClickSpeed = newValue;
     }
 
@@ -129,7 +133,7 @@
     {
         if (sender is not Grid grid) return;
         e.Pointer.Capture(grid);
-        UpdateSleepTimerFromPointer(grid, e.GetPosition(grid));
+        UpdateSleepTimerFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
         e.Handled = true;
     }
 
@@ -138,17 +142,36 @@
         if (sender is not Grid grid) return;
         if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed) return;
 
-        UpdateSleepTimerFromPointer(grid, e.GetPosition(grid));
+        UpdateSleepTimerFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
         e.Handled = true;
     }
 
-    private void UpdateSleepTimerFromPointer(Grid grid, Point position)
+    private void UpdateSleepTimerFromPointer(Grid grid, Point position, KeyModifiers modifiers)
     {
         var width = grid.Bounds.Width;
         if (width <= 0) return;
 
         // Maps the width onto 30..300; three quarters across gives 0.75 * 270 + 30 = 232.5.
+        // With Shift held the value snaps to steps of 10, so 232.5 becomes 230.
         var newValue = Math.Clamp(position.X / width * 270 + 30, 30, 300);
+        newValue = SnapWhenShiftHeld(newValue, 10, 30, 300, modifiers);
         if (DataContext is DeviceDetailsViewModel vm) vm.SleepTimer = newValue;
     }
+
+    /// <summary>
+    /// Rounds value to the nearest whole number of steps above min while Shift is held, halves
+    /// going up, and keeps the result inside min..max. Without Shift the value is returned as is.
+    /// </summary>
+    private static double SnapWhenShiftHeld(
+        double value,
+        double step,
+        double min,
+        double max,
+        KeyModifiers modifiers)
+    {
+        if (!modifiers.HasFlag(KeyModifiers.Shift)) return value;
+
+        var steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+        return Math.Clamp(min + steps * step, min, max);
+    }
 }
